The low power oscillator's saved entry carries a version number, but that number is lost on load: whatever the file says, the entry reports version 1. When a project written by a later release is opened here and saved again, the entry goes back as version 1, and anything that release had added to it is gone without a word. Opening and re-saving should keep the newer version number and any content this release does not understand. Projects saved by this release must load as before, and their stored form must not change.

The oscillator module writes a small versioned object after its inherited state and reads it back on load. The version number is presumably there so that a later layout can be told apart from the present one. At the moment it cannot serve that purpose. The Version getter returns the literal 1 and the setter has an empty body, so a number arriving from a file is thrown away at the moment it is assigned.

The load side has the matching gap. LoadState fetches the object into a local variable and the method ends there, so nothing survives the call. SaveState then builds a fresh object and hands it to AddStateObject. Between them, the two methods replace whatever was loaded with a blank version 1 entry. For files written by this release that does no harm, because a blank version 1 entry is exactly what they hold.

The harm shows with an entry from a later release. Suppose it holds Version 2 and one extra member, say a trim value. Under the present lines the setter drops the 2, the getter answers 1, and the extra member has no property to land in, so the serializer most likely skips it. Saving then produces Version 1 with no trim value. When the later release opens that project again, it sees what looks like an old entry and has no hint that a setting ever existed.

With the new lines the same entry loads with Version 2 in a field and the unknown member held as extension data. SaveState creates its new object, copies both across, and writes Version 2 with the trim value still present. An ordinary entry with Version 1 and nothing extra loads as 1, carries no extension data, and is written as Version 1 with nothing extra. The stored form of today's projects therefore stays as it is.

I considered refusing a newer version by throwing from LoadState. That would protect the data, but it would turn a project that opens today into one that fails, over an entry that has no oscillator settings this release could misread. It would also throw after base.LoadState() has already run, leaving the module half loaded. Keeping what is not understood and giving it back is gentler and solves the actual loss.

The data contract library already has a mechanism for this in IExtensibleDataObject, from a namespace the file imports. I implement its property explicitly instead of as a public member. It is plumbing for the serializer, not something other code should read as part of the entry, and keeping it off the public surface also means a serializer that walks public properties does not trip over a type it cannot construct.

One trap is that the data contract serializer creates objects without running constructors or field initialisers. If Version simply became a field with an initial value of 1, an entry whose file lacks the Version element would come back as 0, where today it reads 1. A method marked OnDeserializing sets the field to the current version before the members are read, so a missing element still gives 1. The field initialiser stays as well, since SaveState creates its object with new.

The version needs a rule for saving. Copying the loaded number blindly would let an entry with Version 0 be written back as 0, whereas the present code always writes 1. I therefore carry the loaded number only when it is greater than the current version, and otherwise the new object keeps 1. Unknown members are carried in either case, because losing them is wrong whatever number sits beside them.

I still create a new object on each save instead of handing the loaded instance back to AddStateObject. That call may keep a reference to what it is given, and a separate object per save preserves the behaviour the rest of the state handling has seen so far. LoadState assigns its field on every call, including when the lookup or the cast yields null, so a second load of a project without this entry cannot leave content behind from the first. The key built from the base type's full name stays the same on both sides.

There is one visible difference for other code: Version on a loaded entry can now be something other than 1, and assigning it takes effect. Anything that reads the version through ISerializableObject probably welcomes that, but it is worth checking that no shared loading code relies on the number always being 1. The comment at the top of the file and the summary on the state class both describe the entry as just a name and a version, so they have to say that newer content is retained.

Tests should pin the round trip from serialized text, since building the object with new would miss the deserialization path. I would cover Version 2 with an unknown member, expecting both after a load and save; Version 1 with nothing extra, expecting identical output; an entry with no Version element, expecting 1; and Version 0, expecting 1 on save. A last case should load a newer entry and then a project without one into the same module, and check that the following save writes a plain version 1 entry.

@@ -1,7 +1,8 @@
 /*
  * Models the low power oscillator as a clock source for this device. The abstract base fixes the
  * module's identity and registers two clock source name pairs. Its save and load steps handle only
- * an empty, versioned state object after the inherited state. The concrete subclass is what the
+ * a versioned state object without settings after the inherited state. Content that a later release
+ * stored in that object is kept on load and written back on save. The concrete subclass is what the
  * composition container exports for this device type, with a new instance for each import.
  */
 using System;
@@ -26,6 +27,11 @@
     public abstract class SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base : LPOSC_A_v1_1_2
     {
         /// <summary>
+        /// State object found by the last load, or null if there was none.
+        /// </summary>
+        private SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 loadedStateObject;
+
+        /// <summary>
         /// Save state of the LPOSC module.
         /// </summary>
         protected override void SaveState()
@@ -34,6 +40,11 @@
             // runtime type, so the concrete subclass saves under the key LoadState looks up.
             base.SaveState();
             SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = new SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+            // Hand back whatever a later release stored, so saving here does not lose it.
+            if (loadedStateObject != null)
+            {
+                stateObject.KeepNewerContent(loadedStateObject);
+            }
             AddStateObject(typeof(SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base).FullName, stateObject);
         }
 
@@ -43,7 +54,8 @@
         protected override void LoadState()
         {
             base.LoadState();
-            SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            // Assigned on every load, so nothing is left over from a previously loaded project.
+            loadedStateObject = GetStateObject(typeof(SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
         }
 
         /// <summary>
@@ -80,11 +92,28 @@
 
     /// <summary>
     /// Only Name and Version are members, so the saved entry carries an identity and version number
-    /// but no oscillator settings.
+    /// but no oscillator settings of its own. Members written by a later release are held as
+    /// extension data.
     /// </summary>
     [DataContract]
-    public class SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+        private const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Deserialization skips field initializers, so the default version is set here for
+        /// entries that have no version element.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            version = CurrentVersion;
+        }
+
         [DataMember]
         public string Name
         {
@@ -95,8 +124,29 @@
         [DataMember]
         public int Version 
         {
-            get { return 1; }
-            set { }
+            get { return version; }
+            set { version = value; }
+        }
+
+        /// <summary>
+        /// Members of the stored entry that this release does not know.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
+        /// <summary>
+        /// Takes over the unknown members of a loaded entry, and its version if that is newer.
+        /// </summary>
+        internal void KeepNewerContent(SIM3U166_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 loaded)
+        {
+            if (loaded.version > CurrentVersion)
+            {
+                version = loaded.version;
+            }
+            extensionData = loaded.extensionData;
         }
     }
 }
